A pick order header stores the pick and check times, the users and the quantities, but it cannot say how the work stands. The total checker time stays empty until the check has ended, the check users have no joined text as the pick users do, and nothing gives the quantity left or the percentage picked. Callers should be able to read from the order the stage it is in, who is working on it, the time spent picking, waiting for a check and checking up to a given moment, and the picking progress. Existing values must stay as they are.

The model already holds the raw facts about work on a pick order: PickerStartTime, PickerEndTime, the two checker times, IsQcRequired, PickUsers, CheckUsers and the ShoSummary quantities. It does very little with them. TotalCheckerTime subtracts start from end only when both are set, and its comment says that TotalPickerTime follows the same rule. PickUserNames joins the picker names, while the comment on the user collections says outright that no getter reads CheckUsers.

The gap shows most while work is running. If checking starts at 11:00 and has not ended, TotalCheckerTime is null at 11:20, exactly as it is for an order nobody has touched. Any screen that wants to tell those two cases apart has to look at the times itself and decide what a missing end means. Each screen that does so can decide differently, so the rule belongs on the model that owns the times.

The mapper that builds this model fills all four times, IsQcRequired and CheckUsers, so the inputs for a stage are present on a loaded order. The ShoSummary quantities are probably filled somewhere too, but that still has to be checked. If they are left at zero, the progress values simply read zero.

I start with a stage, since the other answers depend on it. PickOrderWorkStage has five values: NotStarted, Picking, AwaitingCheck, Checking and Finished. WorkStage looks at the furthest recorded step first: a checker end means Finished, then a checker start means Checking, then a picker end means AwaitingCheck or Finished depending on IsQcRequired, and finally a picker start means Picking. I considered deriving this from the stored order status instead, but a status says nothing about when a step began, and the elapsed times need the stage and the times to agree.

Testing the furthest step first settles the incomplete combinations. An order with a picker start, no picker end and a checker start is Checking, because somebody has evidently moved on. An order with a check recorded although IsQcRequired is false also follows its times, so the flag matters only between the end of picking and the start of a check. The enum sits beside the model because it describes nothing except this model's own times.

For the running time I add GetPickerTime and GetCheckerTime, which take the moment to measure up to. I prefer a parameter over reading the clock inside a getter. The stored values are plain DateTime, and the model cannot know whether they are local or UTC, so the caller has to pass a moment on the same clock. It also keeps the result repeatable in a test and lets a list of orders be measured against one common moment.

Changing TotalCheckerTime so that it counts while the check is open would be the smaller step, but it would change what existing readers get. Null there currently means that the span is not complete, and some report may rely on that. So the Total properties keep their rule, and the new methods return them whenever the matching stage is not running. That includes a negative span when a recorded end lies before its start. The new methods pass that through, so that the two ways of reading a completed span never disagree.

A running span is different, because its end is the caller's moment rather than a stored fact. If that moment falls slightly before the start, for instance because two machines' clocks differ, a negative duration would be noise, so the GetNonNegativeTime helper returns zero. Concretely, with a picker start of 09:00 and no end, GetPickerTime at 09:40 gives 0:40, while TotalPickerTime remains null. At 08:59 the method gives zero.

The interval between picking and checking is the third duration worth having, since it shows an order standing idle. GetCheckWaitTime counts from PickerEndTime to the given moment while the stage is AwaitingCheck, and to CheckerStartTime once a check has begun. With picking ended at 10:30 and a check required, asking at 10:45 gives 0:15. If the check then starts at 11:00, the answer settles at 0:30 whatever moment is passed. A check that starts before picking ends has no wait, so that case gives zero, and an order finished without a check gives null.

CheckUserNames uses the same "; " separator as PickUserNames. It cannot copy that expression as it stands, because CheckUsers has no initializer and Select on null would throw. I treat null as no users inside the getter instead of giving the collection an initial value, so code that tests CheckUsers for null still sees what it sees today. The mapper already supplies an empty collection, so both routes end in an empty string.

ActiveUserNames follows from the stage: the pickers during Picking, the checkers during Checking, and an empty string otherwise. It returns nobody during AwaitingCheck on purpose, even when check users are already assigned, because being assigned is not the same as having started. Neither text property gets an EmailShortcut attribute, since I know of no shortcut value meant for them and borrowing another property's value would confuse the templates. The comment about computed properties carrying that attribute therefore has to be narrowed.

Progress comes from ShoSummaryTotalQty and ShoSummaryPickedQty. With a total of 40 and 30 picked, ShoSummaryRemainingQty is 10 and ShoSummaryPickedPercent is 75. With 42 picked they are 0 and 100, because an over-pick should not show a negative remainder or push a progress bar past its end. A total of zero gives a percentage of 0 and avoids a division by zero. I leave the percentage unrounded: 999 of 1000 is 99.9, and rounding to a whole number here would show 100 with one unit still to pick. Display code can round as it likes.

One consequence to check is serialization. If this model is ever written out as JSON, the new read-only properties will probably appear in the output, as the existing computed ones would. They have no setters, so reading them back should do no harm, and the durations are methods and stay out of it. The file's opening comment also needs attention, because it says that the class holds no logic beyond its text getters.

Tests should pin down the stage for each step, with IsQcRequired both true and false after picking ends, and for a checker start without a picker end. They should cover each duration before, during and after its span, including a moment earlier than the start and a stored end earlier than the start, and confirm that TotalCheckerTime is still null while a check is open. The remaining cases are a null CheckUsers, the active names in each stage, and the quantities at zero, partly picked, complete and over-picked.

@@ -3,8 +3,9 @@
  * and orders it covers, its weight, pallet, case and CBM totals, its pick and check users with
  * start and end times, and its shipping details. Several properties carry an EmailShortcut
  * attribute naming an EmailShortcutType, and ReportPaths is keyed by that same enum. The text
- * properties built from the lists join names with "; ". Apart from these computed getters it holds
- * no logic.
+ * properties built from the lists join names with "; ". Other members derive the picking progress,
+ * the stage of the work and the time spent on it from the stored values. Beyond that it holds no
+ * logic.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,30 @@
 
 namespace OMS.Domain.Models.PickOrder
 {
+    /// <summary>
+    /// Where the work on a pick order stands, read from its pick and check times.
+    /// </summary>
+    public enum PickOrderWorkStage
+    {
+        NotStarted,
+        Picking,
+        /// <summary>
+        /// Picking has ended and the required check has not begun.
+        /// </summary>
+        AwaitingCheck,
+        Checking,
+        /// <summary>
+        /// The check has ended, or picking has ended and no check is required.
+        /// </summary>
+        Finished
+    }
+
     public class PickOrderModel : NumberDto, IParentOrderItemCustomData
     {
         /// <summary>
         /// Each EmailShortcut attribute ties its property to one EmailShortcutType value. The
-        /// computed properties further down carry the same attribute, so they are tagged the same
-        /// way as the stored ones.
+        /// computed properties that carry the attribute further down are tagged the same way as the
+        /// stored ones; a property without it has no email shortcut.
         /// </summary>
         [EmailShortcut(EmailShortcutType.POOrderComplete_PickOrder_Date)]
         public DateTime? Date { get; set; }
@@ -91,8 +110,8 @@
         public decimal TotalCBM { get; set; }
         
         /// <summary>
-        /// PickUsers starts empty, which PickUserNames relies on. CheckUsers is read by no getter
-        /// here and stays null until set.
+        /// PickUsers starts empty, which PickUserNames relies on. CheckUsers stays null until set,
+        /// and CheckUserNames reads null as no users.
         /// </summary>
         public ObservableCollection<UserListItemDto> PickUsers { get; set; } = new ObservableCollection<UserListItemDto>();
         
@@ -102,12 +121,27 @@
 
         public decimal ShoSummaryPickedQty { get; set; }
 
+        /// <summary>
+        /// The quantity left to pick; zero when more than the total was picked.
+        /// </summary>
+        public decimal ShoSummaryRemainingQty => Math.Max(0m, ShoSummaryTotalQty - ShoSummaryPickedQty);
+
+        /// <summary>
+        /// The picked share of the total, from 0 to 100 and not rounded. Zero when there is no total.
+        /// </summary>
+        public decimal ShoSummaryPickedPercent => ShoSummaryTotalQty > 0m
+            ? Math.Min(100m, Math.Max(0m, ShoSummaryPickedQty * 100m / ShoSummaryTotalQty))
+            : 0m;
+
         public decimal ShoSummaryTotalPallets { get; set; }
 
         public decimal ShoSummaryTotalWeight { get; set; }
         
         public ObservableCollection<UserListItemDto> CheckUsers { get; set; }
         
+        /// <summary>
+        /// Decides whether WorkStage waits for a check once picking has ended.
+        /// </summary>
         public bool IsQcRequired { get; set; }
 
         public bool AttentionNeeded { get; set; }
@@ -118,6 +152,10 @@
 
         public DateTime? AttentionNeededDate { get; set; }
 
+        /// <summary>
+        /// The picker and checker times drive WorkStage. A start without an end means that the step
+        /// is still running, unless a later step has been recorded.
+        /// </summary>
         public DateTime? PickerStartTime { get; set; }
 
         public DateTime? PickerEndTime { get; set; }
@@ -136,6 +174,59 @@
         /// Follows the same rule as TotalPickerTime, applied to the checker start and end times.
         /// </summary>
         public TimeSpan? TotalCheckerTime => CheckerStartTime.HasValue && CheckerEndTime.HasValue ? CheckerEndTime.Value - CheckerStartTime.Value : null;
+
+        /// <summary>
+        /// The furthest step that has a recorded time decides the stage.
+        /// </summary>
+        public PickOrderWorkStage WorkStage
+        {
+            get
+            {
+                if (CheckerEndTime.HasValue)
+                {
+                    return PickOrderWorkStage.Finished;
+                }
+
+                if (CheckerStartTime.HasValue)
+                {
+                    return PickOrderWorkStage.Checking;
+                }
+
+                if (PickerEndTime.HasValue)
+                {
+                    return IsQcRequired ? PickOrderWorkStage.AwaitingCheck : PickOrderWorkStage.Finished;
+                }
+
+                return PickerStartTime.HasValue ? PickOrderWorkStage.Picking : PickOrderWorkStage.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// The picking time up to asOf while picking is running, otherwise TotalPickerTime. Here and
+        /// below, asOf must be on the same clock as the stored times.
+        /// </summary>
+        public TimeSpan? GetPickerTime(DateTime asOf) =>
+            WorkStage == PickOrderWorkStage.Picking ? GetNonNegativeTime(PickerStartTime, asOf) : TotalPickerTime;
+
+        /// <summary>
+        /// The checking time up to asOf while the check is running, otherwise TotalCheckerTime.
+        /// </summary>
+        public TimeSpan? GetCheckerTime(DateTime asOf) =>
+            WorkStage == PickOrderWorkStage.Checking ? GetNonNegativeTime(CheckerStartTime, asOf) : TotalCheckerTime;
+
+        /// <summary>
+        /// The time from the end of picking to the start of the check, or to asOf while the order
+        /// still waits for it. Null when there is no such wait to measure.
+        /// </summary>
+        public TimeSpan? GetCheckWaitTime(DateTime asOf)
+        {
+            if (WorkStage == PickOrderWorkStage.AwaitingCheck)
+            {
+                return GetNonNegativeTime(PickerEndTime, asOf);
+            }
+
+            return CheckerStartTime.HasValue ? GetNonNegativeTime(PickerEndTime, CheckerStartTime.Value) : null;
+        }
         
         [EmailShortcut(EmailShortcutType.RequestAcceptedSendEmailForm_CustomerNames_Customer)]
         public string CustomerNames => string.Join("; ", Customers.Select(x => x.Name));
@@ -152,6 +243,18 @@
         [EmailShortcut(EmailShortcutType.POOrderComplete_PickOrder_PickUsers)]
         public string PickUserNames => string.Join("; ", PickUsers.Select(x => x.Name));
 
+        public string CheckUserNames => string.Join("; ", (CheckUsers ?? Enumerable.Empty<UserListItemDto>()).Select(x => x.Name));
+
+        /// <summary>
+        /// The users of the step that is running now; empty when neither picking nor checking is.
+        /// </summary>
+        public string ActiveUserNames => WorkStage switch
+        {
+            PickOrderWorkStage.Picking => PickUserNames,
+            PickOrderWorkStage.Checking => CheckUserNames,
+            _ => string.Empty
+        };
+
         /// <summary>
         /// Starts as an empty dictionary keyed by EmailShortcutType, the same enum the attributes
         /// above use, so each shortcut type can hold at most one path.
@@ -188,5 +291,19 @@
         /// The validation rules sent with the order when it is processed.
         /// </summary>
         public OMS.Models.Shared.PickOrder.OrderValidationRulesViewModel OrderValidationRules { get; set; }
+
+        /// <summary>
+        /// Null without a start, and zero when the end lies before the start.
+        /// </summary>
+        private static TimeSpan? GetNonNegativeTime(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            var time = end - start.Value;
+            return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+        }
     }
 }
